The user-info edit screen fills its 26 labels through 26 copies of the same null-check-and-assign block. Each copy repeats its field name, its key literal and the lookup call, so adding a label or renaming one means editing several spots, and a slip such as checking one field but writing another is easy to miss in a list this long. The label-to-key pairing should sit in one place, one entry per label, with the skip-if-unwired rule applied once. What each label shows, which labels are skipped, and the order they are filled must stay exactly as they are today.

Today `ActualizarTextos` calls `LanguageManagerApp.current.DummyInitialization()` once and then runs 26 nearly identical blocks. Each block checks one `Text` field against null and, if it is wired, sets its `text` to `GetStringSpecific` of a literal spelled like the field. The blocks differ only in the field and the literal. Two comments group them: the `wrn_` warnings plus `msj_3_sendmail_title`, and the two connection keys.

The weakness is structural, not a wrong result. Every label costs about three lines, and its name appears three times: in the null check, on the left of the assignment, and in the key literal. The field doc comment already warns that renaming a field means keeping the literal in step, because the lookup keys are separate string literals. With the pairs spread across roughly eighty lines, it is hard to see at a glance that every field is handled, and a block that checks `wrn_conn_info` but writes `wrn_connet_info` would compile and go unnoticed. The null-skip rule also lives in 26 places instead of one.

I want one list in which each row holds a field reference and its key next to each other, and one loop that applies the rule. A tiny private struct holding a `Text` and a `string` keeps each row readable as a field and a key. I considered two parallel arrays, one of `Text` and one of `string`. A row-based table cannot get the two halves out of step, and parallel arrays can, so I take the struct.

I also considered a private helper that takes a `Text` and a key and does the null check. That reduces each label to one call, but the method body would still be 26 calls with the lookup logic repeated in intent. It would also give no single list that says which labels this component fills. The table gives that list and lets me keep the section comments as headings inside it.

I build the table on each call to `ActualizarTextos` instead of once in `Awake`. The struct copies the field's value, which is the reference the field held when the row was made. If some other code reassigns a public field between refreshes, a table built once would keep writing to the old object. Building it on each call means the current references are read exactly when the labels are filled, as the inline blocks do now. The array is 26 small rows and is built only when labels are refreshed, so the cost does not matter.

The null check needs care because these are Unity objects. The old code compares `s11_label_title != null` with the field typed as `Text`, so it uses Unity's overloaded equality, which also treats destroyed objects as null. The struct's member is typed `Text`, so `tabla[i].texto != null` resolves to the same overloaded operator. A label whose object was destroyed is still skipped as before, with no `MissingReferenceException`. If I had typed the member as `object`, this would break quietly, and that is why it stays `Text`.

Order is kept: the rows follow the field declarations exactly, from `s11_label_title` down to `wrn_connet_info`. `GetStringSpecific` is called in the same sequence and only for wired labels, as it is now. `DummyInitialization` still runs once per call, before any lookup, and the comment saying so stays true and stays above it. The comments about each label being skipped on its own and about the `wrn_` group being written while hidden move into the table and the loop, where they still describe what happens.

Consider an example. A scene wires `s11_label_title` and `wrn_conn_info` and leaves `wrn_connet_info` empty. Under the present lines, the first block sets the title to `GetStringSpecific("s11_label_title")`, the `wrn_conn_info` block sets it to `GetStringSpecific("wrn_conn_info")`, and the `wrn_connet_info` block is skipped because the field is null. Under the new lines, the loop meets the row for `s11_label_title` first, finds a non-null `texto`, and writes the same string. It later reaches the `wrn_conn_info` row and writes that key's string, then reaches the `wrn_connet_info` row, sees null and moves on. The two labels end with the same text, and the lookups happen in the same relative order.

A second example is a scene that wires nothing. Today all 26 checks fail and only `DummyInitialization` runs. After the change the table holds 26 rows with null `texto`, the loop writes nothing, and again only `DummyInitialization` has an effect. Calling `ActualizarTextos` twice in a row still leaves the same result as calling it once, as its doc comment promises, because every wired label is fully overwritten each time.

Nothing public changes. The 26 `public Text` fields keep their names and types, so Inspector assignments in existing scenes survive. `Awake` still calls `ActualizarTextos`, and that method keeps its name and signature, so any other code that calls it to relabel the screen keeps working. The new struct and the table-building method are private.

Comments that the rewrite would make false need updating. The file header says each field receives the string under its own name and that empty fields are skipped. Both stay true, and I add that the pairing sits in one table. The field doc comment says the keys are separate string literals. After the change they sit beside each field in the table, and a new field needs its own row there, so I reword that sentence.

I keep the keys as literals and do not derive them from field names through reflection or `nameof`. Reflection would make the key depend on the C# identifier, when the doc comment treats the key in the language data as the contract. It would also cost more at runtime for no gain. `nameof` depends on a compiler feature that this project may not target, so I avoid it.

The struct gets a constructor so each row is a single `new EtiquetaTraducida(field, "key")` expression. Its fields are public only within the private nested type. I use an indexed for loop over the array to match the plain style of the file and avoid any enumerator concern in old Mono.

A test, probably an edit-mode test building the component with a few `Text` objects, should pin down several things. Wired labels receive exactly the string for their own key. Unwired or destroyed labels are skipped without throwing. `DummyInitialization` is called once per refresh. The lookups happen in field order. A check that the table has one row per public `Text` field, with a key equal to the field name, would also catch a forgotten row when a label is added later.

@@ -2,8 +2,9 @@
  * Fills the labels, buttons and warning texts wired to this component with strings fetched by key
  * from LanguageManagerApp.current. Awake calls ActualizarTextos once when the object loads.
  * Because that method is public, other code can call it again to rewrite every label. Each Text
- * field receives the string whose key is spelled exactly like the field's name. Fields left empty
- * in the Inspector are skipped, so a scene can wire only the labels it actually has.
+ * field receives the string whose key is spelled exactly like the field's name. Every field is
+ * paired with its key in a single table, and one loop fills them all. Fields left empty in the
+ * Inspector are skipped, so a scene can wire only the labels it actually has.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,8 +14,9 @@
 
     /// <summary>
     /// These references are set in the Inspector. Unity stores them by field name, so renaming a
-    /// field drops its assignment in the scene. The lookup keys are separate string literals, so a
-    /// rename must also keep the literal matching the key in the language data.
+    /// field drops its assignment in the scene. The lookup keys are string literals kept beside each
+    /// field in TablaEtiquetas, so a rename must also keep that literal matching the key in the
+    /// language data, and a new field needs its own row there.
     /// </summary>
     public Text s11_label_title;
     public Text s11_label_name;
@@ -44,6 +46,60 @@
     public Text wrn_connet_info;
 
     /// <summary>
+    /// One wired label together with the key its string is fetched under.
+    /// </summary>
+    private struct EtiquetaTraducida {
+        public Text texto;
+        public string clave;
+
+        public EtiquetaTraducida(Text texto, string clave) {
+            this.texto = texto;
+            this.clave = clave;
+        }
+    }
+
+    /// <summary>
+    /// Lists every label with its key, in the order they are filled. The table is built on each
+    /// call so it always reads the references the fields hold at that moment.
+    /// </summary>
+    private EtiquetaTraducida[] TablaEtiquetas() {
+        return new EtiquetaTraducida[] {
+            // Screen labels and buttons.
+            new EtiquetaTraducida(s11_label_title, "s11_label_title"),
+            new EtiquetaTraducida(s11_label_name, "s11_label_name"),
+            new EtiquetaTraducida(s11_check_psw, "s11_check_psw"),
+            new EtiquetaTraducida(s11_label_curr, "s11_label_curr"),
+            new EtiquetaTraducida(s11_label_new, "s11_label_new"),
+            new EtiquetaTraducida(s11_label_conf, "s11_label_conf"),
+            new EtiquetaTraducida(s11_label_mail, "s11_label_mail"),
+            new EtiquetaTraducida(s11_label_field, "s11_label_field"),
+            new EtiquetaTraducida(s11_btn_update, "s11_btn_update"),
+            new EtiquetaTraducida(s11_btn_cancel, "s11_btn_cancel"),
+            // The wrn_ group covers warning texts: incomplete fields, old and new password, mail
+            // format and mail already used. They are written even if those panels are hidden, so
+            // they already hold their strings when shown.
+            new EtiquetaTraducida(wrn_incomu_title, "wrn_incomu_title"),
+            new EtiquetaTraducida(wrn_incomu_info, "wrn_incomu_info"),
+            new EtiquetaTraducida(wrn_incomu_old, "wrn_incomu_old"),
+            new EtiquetaTraducida(wrn_incomu_new, "wrn_incomu_new"),
+            new EtiquetaTraducida(wrn_incomu_mail, "wrn_incomu_mail"),
+            new EtiquetaTraducida(wrn_oldpsw_title, "wrn_oldpsw_title"),
+            new EtiquetaTraducida(wrn_oldpsw_info, "wrn_oldpsw_info"),
+            new EtiquetaTraducida(wrn_newpsw_title, "wrn_newpsw_title"),
+            new EtiquetaTraducida(wrn_newpsw_info, "wrn_newpsw_info"),
+            new EtiquetaTraducida(wrn_mailformat_title, "wrn_mailformat_title"),
+            new EtiquetaTraducida(wrn_mailformat_info, "wrn_mailformat_info"),
+            new EtiquetaTraducida(wrn_mailused_title, "wrn_mailused_title"),
+            new EtiquetaTraducida(wrn_mailused_info, "wrn_mailused_info"),
+            new EtiquetaTraducida(msj_3_sendmail_title, "msj_3_sendmail_title"),
+            // wrn_conn_info and wrn_connet_info are two distinct keys, each fetched under its own
+            // field name.
+            new EtiquetaTraducida(wrn_conn_info, "wrn_conn_info"),
+            new EtiquetaTraducida(wrn_connet_info, "wrn_connet_info")
+        };
+    }
+
+    /// <summary>
     /// Awake runs before any Start in the scene, so the labels hold their fetched strings by the
     /// time other components' Start methods run.
     /// </summary>
@@ -59,90 +115,13 @@
         // Runs on every call, not only the first one, before any of the lookups below.
         LanguageManagerApp.current.DummyInitialization();
 
-        // Each assignment is wrapped in its own null check, so a missing reference skips only that
-        // label and the rest are still filled.
-        if (s11_label_title != null) {
-            s11_label_title.text = LanguageManagerApp.current.GetStringSpecific("s11_label_title");
-        }
-        if (s11_label_name != null) {
-            s11_label_name.text = LanguageManagerApp.current.GetStringSpecific("s11_label_name");
-        }
-        if (s11_check_psw != null) {
-            s11_check_psw.text = LanguageManagerApp.current.GetStringSpecific("s11_check_psw");
-        }
-        if (s11_label_curr != null) {
-            s11_label_curr.text = LanguageManagerApp.current.GetStringSpecific("s11_label_curr");
-        }
-        if (s11_label_new != null) {
-            s11_label_new.text = LanguageManagerApp.current.GetStringSpecific("s11_label_new");
-        }
-        if (s11_label_conf != null) {
-            s11_label_conf.text = LanguageManagerApp.current.GetStringSpecific("s11_label_conf");
-        }
-        if (s11_label_mail != null) {
-            s11_label_mail.text = LanguageManagerApp.current.GetStringSpecific("s11_label_mail");
-        }
-        if (s11_label_field != null) {
-            s11_label_field.text = LanguageManagerApp.current.GetStringSpecific("s11_label_field");
-        }
-        if (s11_btn_update != null) {
-            s11_btn_update.text = LanguageManagerApp.current.GetStringSpecific("s11_btn_update");
-        }
-        if (s11_btn_cancel != null) {
-            s11_btn_cancel.text = LanguageManagerApp.current.GetStringSpecific("s11_btn_cancel");
-        }
-        // The wrn_ group covers warning texts: incomplete fields, old and new password, mail
-        // format and mail already used. They are written here even if those panels are hidden, so
-        // they already hold their strings when shown.
-        if (wrn_incomu_title != null) {
-            wrn_incomu_title.text = LanguageManagerApp.current.GetStringSpecific("wrn_incomu_title");
-        }
-        if (wrn_incomu_info != null) {
-            wrn_incomu_info.text = LanguageManagerApp.current.GetStringSpecific("wrn_incomu_info");
-        }
-        if (wrn_incomu_old != null) {
-            wrn_incomu_old.text = LanguageManagerApp.current.GetStringSpecific("wrn_incomu_old");
-        }
-        if (wrn_incomu_new != null) {
-            wrn_incomu_new.text = LanguageManagerApp.current.GetStringSpecific("wrn_incomu_new");
-        }
-        if (wrn_incomu_mail != null) {
-            wrn_incomu_mail.text = LanguageManagerApp.current.GetStringSpecific("wrn_incomu_mail");
-        }
-        if (wrn_oldpsw_title != null) {
-            wrn_oldpsw_title.text = LanguageManagerApp.current.GetStringSpecific("wrn_oldpsw_title");
-        }
-        if (wrn_oldpsw_info != null) {
-            wrn_oldpsw_info.text = LanguageManagerApp.current.GetStringSpecific("wrn_oldpsw_info");
-        }
-        if (wrn_newpsw_title != null) {
-            wrn_newpsw_title.text = LanguageManagerApp.current.GetStringSpecific("wrn_newpsw_title");
-        }
-        if (wrn_newpsw_info != null) {
-            wrn_newpsw_info.text = LanguageManagerApp.current.GetStringSpecific("wrn_newpsw_info");
-        }
-        if (wrn_mailformat_title != null) {
-            wrn_mailformat_title.text = LanguageManagerApp.current.GetStringSpecific("wrn_mailformat_title");
-        }
-        if (wrn_mailformat_info != null) {
-            wrn_mailformat_info.text = LanguageManagerApp.current.GetStringSpecific("wrn_mailformat_info");
-        }
-        if (wrn_mailused_title != null) {
-            wrn_mailused_title.text = LanguageManagerApp.current.GetStringSpecific("wrn_mailused_title");
-        }
-        if (wrn_mailused_info != null) {
-            wrn_mailused_info.text = LanguageManagerApp.current.GetStringSpecific("wrn_mailused_info");
-        }
-        if (msj_3_sendmail_title != null) {
-            msj_3_sendmail_title.text = LanguageManagerApp.current.GetStringSpecific("msj_3_sendmail_title");
-        }
-        // wrn_conn_info and wrn_connet_info are two distinct keys, each fetched under its own
-        // field name.
-        if (wrn_conn_info != null) {
-            wrn_conn_info.text = LanguageManagerApp.current.GetStringSpecific("wrn_conn_info");
-        }
-        if (wrn_connet_info != null) {
-            wrn_connet_info.text = LanguageManagerApp.current.GetStringSpecific("wrn_connet_info");
+        // Each row gets its own null check, so a missing reference skips only that label and the
+        // rest are still filled. The check uses Text's equality, so destroyed labels count as null.
+        EtiquetaTraducida[] tabla = TablaEtiquetas();
+        for (int i = 0; i < tabla.Length; i++) {
+            if (tabla[i].texto != null) {
+                tabla[i].texto.text = LanguageManagerApp.current.GetStringSpecific(tabla[i].clave);
+            }
         }
     }
 
